Every jar or fan hit by an arrow is worth exactly 500 points and one coin, and the display always reads "500". Levels cannot make some targets worth more, or fewer, than others without copying the script. Each blastable object should carry its own point and coin reward, settable per instance, with today's 500 points and one coin kept as the default. The floating score display must show the points actually awarded.

Today both branches of `OnCollisionEnter` award a fixed reward. When an "arr(Clone)" hits a "jar" or a "fan", the score display text is set to the literal "500", `GameController.score` grows by 500 and `GameController.coinsearned` is incremented by one. Each value is written twice, once per branch, and the display text and the score increment are separate literals. So the number shown and the number awarded can drift apart if someone edits only one of them. The header comment even says the display shows "a fixed 500". The component has no way to vary the reward per object, although it is attached to objects one by one. The scene setup does `jar.AddComponent<bottleBlastScript>()`.

I want two public int fields on the component, `points` defaulting to 500 and `coins` defaulting to 1. Public fields fit Unity best here. They show up in the inspector for objects placed by hand, and code that adds the component can set them straight after `AddComponent`. Reading them only at collision time means setting them after `Start` is fine. Both branches then use `points` for the display and the score, and `coins` for `coinsearned`. I considered a separate value for jars and for fans, but the script already tells them apart by name. A per-instance field covers that and more, because a jar prefab can simply have a different value.

The display should come from `points.ToString()` rather than a second literal, so it always matches what is added to the score. For the default, `500.ToString()` is "500", so an object that never sets the fields looks and scores exactly as before. The jar branch still plays the hit sound on any collision, the fan still rises after 0.5 s instead of 1.5 s, and `num_jars` still goes up by one per blast. Only the three reward lines in each branch change. I also have to correct the header comment, which would otherwise still promise a fixed 500.

Here are two examples. A jar added with `AddComponent` and left at the defaults, hit by an arrow, shows "500", adds 500 to the score and one coin, now and after the change. A fan with `points` set to 1000 and `coins` to 3 can today only give "500", +500 and +1. With the fields it shows "1000", adds 1000 to `GameController.score` and 3 to `coinsearned`, and still adds one to `num_jars`. A value of 0 shows "0" and awards nothing, which is a valid way to have a decorative breakable. Negative values are not rejected. They display with a minus sign and lower the score, which a level designer might even want as a penalty target.

A test should check that a freshly added component has `points` 500 and `coins` 1. It should also check that after a blast the display text equals `points.ToString()` and the score delta equals `points` for both the "jar" and the "fan" branch.

@@ -1,8 +1,9 @@
 /*
  * Destroys a "jar" or "fan" object when an object named "arr(Clone)" collides with it. It spawns a
  * brown blast effect for 3 s and removes the arrow from the scene and from GameController.Arrows.
- * It also shows a fixed 500 on the score display, which floats upward, and adds to the score, coin
- * and jar counters.
+ * It also shows the awarded points (500 unless set otherwise) on the score display, which floats
+ * upward, adds them to the score, adds the coin reward (1 unless set otherwise) to the coin counter
+ * and counts the jar.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,11 @@
 // Contains the funciton that handles bottle blasting
 // attach to the bottle
 public class bottleBlastScript : MonoBehaviour {
+	
+	// Points shown on the score display and added to GameController.score when this object blasts.
+	public int points = 500;
+	// Coins added to GameController.coinsearned when this object blasts.
+	public int coins = 1;
 	
 	GameObject blast;
 	
@@ -53,9 +59,9 @@
 				
 				scoreobj.transform.position = transform.position;
 				
-			textDisplay.text = ("500"); 
-				GameController.score += 500;
-				GameController.coinsearned++;
+			textDisplay.text = points.ToString(); 
+				GameController.score += points;
+				GameController.coinsearned += coins;
 					iTween.MoveTo(scoreobj, iTween.Hash( "y", scoreobj.transform.position.y+200, "delay",1.5f, "easeType", "easeInQuint"));
 				
 			    GameController.num_jars++;
@@ -81,11 +87,11 @@
 				iTween.MoveTo(scoreobj, iTween.Hash( "y", scoreobj.transform.position.y+200, "delay",0.5f, "easeType", "easeInQuint"));
 				
 				
-				textDisplay.text = ("500"); 
+				textDisplay.text = points.ToString(); 
 			
-				GameController.score += 500;
+				GameController.score += points;
 				
-				GameController.coinsearned++;
+				GameController.coinsearned += coins;
 			    GameController.num_jars++;
 
 
